The render server always connects to the Socket.IO address that comes from configuration. When several render processes run on one machine, or one process has to be pointed at a different server for a while, the only option is to change the shared configuration. Each process already reads a `-processIndex` value from its command line. A process should likewise accept a `-socketUrl <url>` argument that overrides the configured address for that process only. When the argument is absent, the process should connect exactly as it does today. The `requestProcessIndex` reply must not change.

Today `ConnectSocket` builds the `SocketManager` straight from `new Uri(Config.GetSocketIOUrl())`. Nothing the process is started with can change that address. The command line is already used for something similar: `OnRequestProcessIndex` calls `Environment.GetCommandLineArgs()`, scans every argument for `-processIndex`, and parses the value that follows. So the launcher already gives each process its own flags. The server address is the one per-process setting that cannot be passed the same way.

I want a `-socketUrl` flag that follows the same rule as `-processIndex`. The value after the flag is used, and if the flag appears twice the later value wins. Without the flag, the configured address is used unchanged. Copying the scan loop into `ConnectSocket` would leave two loops that must agree on what "the later value wins" means. Instead I pull the scan into one private static helper, `GetCommandLineValue`. It returns the value after a given flag, or null when the flag is absent. `OnRequestProcessIndex` then uses it, and so does a small `GetSocketUrl` method that `ConnectSocket` calls. The flag names become private constants beside `NAME`, so the two strings live in one place.

I considered other places for the override. Putting it inside `Config` would be reasonable, but `Config` is used beyond this proxy and its behaviour is not mine to change here. Resolving the address in `OnRegister` and passing it in would spread the concern across two methods for no benefit. Keeping the lookup next to the only `SocketManager` construction is the smallest change.

Here is how `requestProcessIndex` behaves after the change. With "-processIndex 3" on the command line, the old loop parses "3" and the ack carries 3. The new code gets "3" back from the helper, parses it, and also acks 3. With no flag, the helper returns null, `theProcessIndex` keeps its default of 0, and the ack is 0 as before. With the flag given twice, the old loop parsed both values and kept the last. The helper also returns the last value, so the reply is the same. One small difference remains. Only the winning value is parsed now, so an unparsable value in an earlier occurrence no longer throws, provided a later occurrence is valid. I accept that, because the winning value is the only one that ever reached the reply.

For the socket URL, a process started without `-socketUrl` gets null from the helper and falls back to `Config.GetSocketIOUrl()`, so it connects exactly as today. A process started with `-socketUrl` followed by an address connects to that address instead, and logs the override with `UnityEngine.Debug.Log` so the choice shows up in the player log. An empty string after the flag is handled the same as no flag, via `String.IsNullOrEmpty`. That way a launcher that expands an unset variable into "" still ends up on the configured server rather than failing in `new Uri`.

The helper keeps the old lookup exactly, including reading `cmdArgs[i + 1]` with no bounds check. A flag given as the very last argument still throws `IndexOutOfRangeException`, as `-processIndex` does today. For `-socketUrl` that throw would come from `OnRegister` at startup. That seems acceptable: it is a malformed launch line, and failing loudly is better than silently connecting somewhere else. Changing that rule would alter the process-index behaviour too, which this task does not ask for. An invalid URL string likewise surfaces as the `UriFormatException` that `new Uri` throws. That is the same failure path a bad configured address already takes.

Nothing else has to move. The explanatory comment above the old loop becomes the helper's doc comment, reworded for any flag, so it stays true. The `serverReady` and `errorRequest` emits, the handlers, and `OnRemove` all work on `_socket` and `_manager` whatever address they were built from. `PrepareModelCommand` still registers the proxy with `new WebSocketProxy()`. The commands that call `SendServerReadyStatus` and `SendErrorMessage` see no difference.

A test should run the proxy's lookup against a few argument arrays. With no flag, `requestProcessIndex` must ack 0 and the connection must use the configured URL. With "-processIndex 3", it must ack 3. With two `-processIndex` entries, it must ack the later one. With `-socketUrl` given, the manager must target that URI. With `-socketUrl` followed by an empty string, it must fall back to configuration.

@@ -24,6 +24,8 @@
         #region Constants
 
         public new const String NAME = "WebSocketProxy";
+        private const String PROCESS_INDEX_ARG = "-processIndex";
+        private const String SOCKET_URL_ARG = "-socketUrl";
         
         #endregion
 
@@ -75,7 +77,7 @@
         {
             SocketOptions options = new SocketOptions();
             options.AutoConnect = true;
-            this._manager = new SocketManager(new Uri(Config.GetSocketIOUrl()), options);
+            this._manager = new SocketManager(new Uri(GetSocketUrl()), options);
             this._socket = _manager.Socket;
             // Handlers are attached before Open so that events from the new connection, including
             // Connect, are received.
@@ -113,15 +115,11 @@
             //read process index from command line args, 0 is the default value
             Int32 theProcessIndex = 0;
 
-            String[] cmdArgs = Environment.GetCommandLineArgs();
-            // Scans every argument. With "-processIndex 3" the reply is 3; if the flag appears
-            // twice, the later value wins; without the flag the reply stays 0.
-            for (int i = 0; i < cmdArgs.Length; ++i)
-            {
-                if (cmdArgs[i] == "-processIndex")
-                {
-                    theProcessIndex = Int32.Parse(cmdArgs[i + 1]);
-                }
+            // With "-processIndex 3" the reply is 3; without the flag the reply stays 0.
+            String theProcessIndexArg = GetCommandLineValue(PROCESS_INDEX_ARG);
+            if (theProcessIndexArg != null)
+            {
+                theProcessIndex = Int32.Parse(theProcessIndexArg);
             }
 
             aSocket.EmitAck(aPacket, theProcessIndex);
@@ -271,6 +269,42 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the socket URL to connect to. A "-socketUrl" command line argument takes
+        /// precedence over the configured address; without it the configured address is used.
+        /// </summary>
+        private String GetSocketUrl()
+        {
+            String theSocketUrl = GetCommandLineValue(SOCKET_URL_ARG);
+            if (String.IsNullOrEmpty(theSocketUrl))
+            {
+                theSocketUrl = Config.GetSocketIOUrl();
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Using socket URL from command line: " + theSocketUrl);
+            }
+            return theSocketUrl;
+        }
+
+        /// <summary>
+        /// Scans every command line argument and returns the value that follows the given flag,
+        /// or null when the flag is absent. If the flag appears twice, the later value wins.
+        /// </summary>
+        private static String GetCommandLineValue(String aFlag)
+        {
+            String theValue = null;
+            String[] cmdArgs = Environment.GetCommandLineArgs();
+            for (int i = 0; i < cmdArgs.Length; ++i)
+            {
+                if (cmdArgs[i] == aFlag)
+                {
+                    theValue = cmdArgs[i + 1];
+                }
+            }
+            return theValue;
+        }
+
+        /// <summary>
         /// Runs when the server acknowledges one of the emits above, and replies on the given
         /// packet with a fixed confirmation text.
         /// </summary>
